Choosing OPEN in the group-option list when no group-option row is selected throws an exception instead of doing nothing. It happens in every view, because each of the three ways of opening a detail takes its key straight from the selection. The command should open nothing when there is no such row, and it should still count as dealt with, so that no other detail is offered for it. OPEN on a selected row must keep opening the same detail, with the same key, in each view. Comments that describe the old behaviour should be corrected.

The hook am_BeforeProcessCommand intercepts one command, the one whose ap_CommandID is "OPEN". It looks at ap_currentView.ViewName and picks one of three targets: OptionTabDetail02 for "FWGR_FWOP", OptionTabDetail for "FWGR_FWOP02", and the option detail for any other view name. Each target receives a small key entity with one property filled in from the selected row.

The weakness is in how that property is filled. All three branches contain the expression ((AB_GroupOptionEntity)this.ap_SelectedEntity) followed directly by a property access. This assumes that a row is selected and that it is an AB_GroupOptionEntity. Nothing between the command test and the cast checks either assumption, and the present comment in the first branch even says that both cases throw.

Take OPEN in the view "FWGR_FWOP" with nothing selected, so that ap_SelectedEntity is null. Under the present lines the cast of null succeeds, and reading OptionGroupID on the result then throws a NullReferenceException. The initialization arguments are never built, no detail opens, and e.Handled = true at the end of the block is never reached. The user asked for something that has no target and gets an error from inside the command hook.

A selection of another entity type fails one step earlier, because the cast itself throws an InvalidCastException. I think this is much rarer, since the list probably always holds group-option rows. The meaning for this window is the same, though: there is no group-option row to take a key from. I therefore want one answer for both cases, not two separate checks.

That answer is a small private method, RG_GetSelectedGroupOption, which returns ap_SelectedEntity as AB_GroupOptionEntity. The as operator gives null both for an empty selection and for an entity of another type. The OPEN block calls the method once, before it looks at the view name, and keeps the result in SelectedGroupOption. The three branches then read their key from that local variable and contain no cast of their own.

I prefer one check ahead of the branches to a check inside each of them. The need for a row does not depend on the view, so three copies of the same condition would only invite a future fourth branch to forget it. Wrapping the block in a try and catch would be worse, because it would also hide real failures raised while the detail is being opened.

The less obvious question is what to do with the routed event when there is no row. Simply leaving the hook would keep the exception away, but e.Handled would not be set. GroupOptionDetail is registered as ap_MainDetailType, and the base window probably uses that type when it processes an OPEN that nobody has handled. The user could then end up in a detail that this window deliberately avoids for OPEN.

For that reason the path without a row sets e.Handled to true before it returns. This matches what the three branches already do at the end of the block, where every successful OPEN is marked handled. After the change, an OPEN that reaches this hook is either routed to one of the three details or ended without one, and neither outcome leaves the event open for further processing. How the base window reacts to the flag still has to be checked, but the existing branches already depend on it.

With the new lines, the example in "FWGR_FWOP" goes as follows. RG_GetSelectedGroupOption returns null, the condition is true, the event is marked handled and the method returns. No key entity is created and am_ProcessRecordLevelCommand is not called. The same happens in "FWGR_FWOP02" and in any other view, because the check comes before the first comparison with a view name.

An OPEN on a proper row has to behave as before. Suppose the view is "FWGR_FWOP02" and the selected row has an OptionGroupID of 12, assuming the property is numeric. Today the branch builds an AB_OptionTabEntity with OptionGroupID 12 and opens OptionTabDetail with module entity 90000273. With the new lines SelectedGroupOption is that same row, so the key is again 12, and the module entity and the detail type are untouched. In the last branch the key is still the row's OptionID.

I considered showing a message when nothing is selected, and I decided against it. It would introduce a new text, which probably belongs in the localized resources, and a dialog is a heavy response to a command that has no target. Doing nothing is the modest behaviour, and a message can be added later at the single place where the missing row is now recognised.

Several comments need to follow the code. The remark that the cast and the property access throw becomes false. The remark at the end of the block says that every intercepted OPEN reaches that line, which no longer holds because of the early return. The summary at the top of the file and the note beside ap_MainDetailType should also mention that an OPEN without a row opens nothing and is still handled.

A test should pin down both sides. With a null selection, in each of the two named views and in one other view, the hook should not throw, should open no detail and should leave e.Handled true. One case with an entity of another type should give the same result. With a row selected, each view should still pass its own detail type and key. A command other than OPEN with nothing selected should leave e.Handled alone, because the new check sits inside the OPEN block.

@@ -2,8 +2,9 @@
  * Provides the content window that lists group-option rows. Setup loads the XAML, takes the field
  * maps from GroupOptionMaps and the GroupOptionVM from resources, and names GroupOptionDetail as
  * the main detail type. After base initialization it sets the quick-add type. The OPEN command is
- * intercepted. Depending on the current view name, it opens one of two option-tab detail types or
- * the option detail, keyed from the selected row, and then marks the routed event handled.
+ * intercepted. When a group-option row is selected, the current view name decides whether one of
+ * two option-tab detail types or the option detail is opened, keyed from that row. Without such a
+ * row nothing is opened. In both cases the routed event is marked handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,8 +58,19 @@
             _ViewModel = this.FindResource("GroupOptionVM") as GroupOptionVM;
             ap_ViewModel = _ViewModel;
             // This registers GroupOptionDetail as the main detail type, but OPEN is routed to
-            // other detail types in am_BeforeProcessCommand.
+            // other detail types in am_BeforeProcessCommand. An OPEN without a selected
+            // group-option row is marked handled there as well, so that it is not left open for
+            // this type.
             ap_MainDetailType = typeof(GroupOptionDetail);
+        }
+
+        /// <summary>
+        /// Returns the selected row that OPEN takes its key from. The result is null when nothing
+        /// is selected or when the selected entity is not an AB_GroupOptionEntity.
+        /// </summary>
+        private AB_GroupOptionEntity RG_GetSelectedGroupOption()
+        {
+            return this.ap_SelectedEntity as AB_GroupOptionEntity;
         }
         #endregion Protected Methods
 
@@ -85,20 +97,28 @@
             // Only OPEN is intercepted; every other command passes through without change.
             if (strCommandID == "OPEN")
             {
+                // Every view needs a group-option row to build the key of the detail it opens.
+                AB_GroupOptionEntity SelectedGroupOption = RG_GetSelectedGroupOption();
+                if (SelectedGroupOption == null)
+                {
+                    // There is no record to open. The event is still marked handled, so that the
+                    // command is not left open for the main detail type.
+                    e.Handled = true;
+                    return;
+                }
+
                 // For view "FWGR_FWOP", the OptionTabDetail02 type is opened with module entity
                 // 90000255. The "FWGR_FWOP02" branch below pairs OptionTabDetail with 90000273.
                 if (this.ap_currentView.ViewName == "FWGR_FWOP")
                 {
-                    // The key entity carries only the selected row's OptionGroupID. If the
-                    // selected entity is not an AB_GroupOptionEntity, the direct cast throws; if
-                    // it is null, the property access throws.
-                    AB_OptionTabEntity OptionTabEntity = new AB_OptionTabEntity() { OptionGroupID = ((AB_GroupOptionEntity)this.ap_SelectedEntity).OptionGroupID };
+                    // The key entity carries only the selected row's OptionGroupID.
+                    AB_OptionTabEntity OptionTabEntity = new AB_OptionTabEntity() { OptionGroupID = SelectedGroupOption.OptionGroupID };
                     AB_DetailInitializationArgs DetailInitArgs = new AB_DetailInitializationArgs(AB_FrameworkViewModel.am_GetModuleEntity(90000255));
                     AB_DetailController.am_ProcessRecordLevelCommand(DetailInitArgs, typeof(WPF.OptionTab.OptionTabDetail02), OptionTabEntity, AB_Command.OpenCommand);
                 }
                 else if (this.ap_currentView.ViewName == "FWGR_FWOP02")
                 {
-                    AB_OptionTabEntity OptionTabEntity = new AB_OptionTabEntity() { OptionGroupID = ((AB_GroupOptionEntity)this.ap_SelectedEntity).OptionGroupID };
+                    AB_OptionTabEntity OptionTabEntity = new AB_OptionTabEntity() { OptionGroupID = SelectedGroupOption.OptionGroupID };
                     AB_DetailInitializationArgs DetailInitArgs = new AB_DetailInitializationArgs(AB_FrameworkViewModel.am_GetModuleEntity(90000273));
                     AB_DetailController.am_ProcessRecordLevelCommand(DetailInitArgs, typeof(WPF.OptionTab.OptionTabDetail), OptionTabEntity, AB_Command.OpenCommand);
                 }
@@ -106,12 +126,13 @@
                 {
                     // Any other view name, including the default one, opens the option detail
                     // keyed by the selected row's OptionID.
-                    AB_OptionEntity OptionEntity = new AB_OptionEntity() { OptionID = ((AB_GroupOptionEntity)this.ap_SelectedEntity).OptionID };
+                    AB_OptionEntity OptionEntity = new AB_OptionEntity() { OptionID = SelectedGroupOption.OptionID };
                     AB_DetailInitializationArgs DetailInitArgs = new AB_DetailInitializationArgs(AB_FrameworkViewModel.am_GetModuleEntity(90000256));
                     AB_DetailController.am_ProcessRecordLevelCommand(DetailInitArgs, typeof(WPF.Option.OptionDetail), OptionEntity, AB_Command.OpenCommand);
                 }
-                // All three branches reach this line, so every intercepted OPEN is marked handled
-                // in WPF routing.
+                // All three branches reach this line, so an OPEN that was routed to a detail is
+                // marked handled in WPF routing. An OPEN without a selected group-option row has
+                // already been marked handled above.
                 e.Handled = true;
             }
 
